Achievement progress is not reliably delivered to Game Center. Nothing ever signs the player in, yet every completion or partial progress is reported straight away. Those reports go nowhere when no player is authenticated, and the progress is never sent again. If the player's stored achievements arrive after some progress was recorded locally, loading them can throw on a duplicate entry.

Wanted: calling the social login actually signs the player in. Progress earned before Game Center is ready is kept and sent once the player's achievements have loaded, skipping anything the server already has. A failed sign-in can be retried.

Right now `SocialLogin` only flips `loginDone` to true and does nothing else. `ProcessAuthenticate` and `ProcessLoadedAchievements` are private callbacks, and nothing outside the class can hand them to the social API. Inside the class, nothing passes `ProcessAuthenticate` to `Social.localUser.Authenticate`, so the load path starting at `Social.LoadAchievements` is unreachable. Meanwhile `Complete` calls `Social.ReportProgress` whenever the new percentage is at least the one in `stored`. That ignores whether a player is signed in, so the report goes out with nobody to receive it. The percentage is then written to `stored`, so later calls with the same value report again but never know whether anything arrived.

There is a second problem that follows as soon as authentication exists. `ProcessLoadedAchievements` fills `stored` with `stored.Add(a.id, a.percentCompleted)`. Any id that `Complete` already wrote locally makes `Add` throw an ArgumentException, and the loop stops part way through. The game calls `Complete` from many places: chapter completion, the mission win screen and the profile counters. So local progress will almost always exist before the network round trip finishes.

The fix has three parts. First, `SocialLogin` should call `Social.localUser.Authenticate(ProcessAuthenticate)` inside a `UNITY_IOS` guard, next to where `loginDone` is set. The guard matches how the rest of the class confines Game Center calls. Second, `Complete` should hold progress back until the player's achievements are known. Third, the load callback should merge server progress with local progress instead of adding it, and then send whatever is still outstanding.

For holding progress back I want a second dictionary, `pending`, next to `stored`, and a flag `achievementsLoaded`. `Complete` keeps its existing check on `stored` and still updates `stored[id]`, so `IsComplete` answers exactly as it does today. The daily reward and profile code depend on `IsComplete` to avoid repeating work, so that matters. If `achievementsLoaded` is false, the percentage goes into `pending[id]` and the method returns without calling `ReportProgress` or showing the banner. A plain overwrite of `pending[id]` is enough. The outer condition only lets a percentage through when it is at least the value in `stored`, and before the load only `Complete` writes to `stored`. So the newest pending value is never lower than an older one.

I chose to wait for the load rather than just for authentication. The load is the first moment the code knows what the server already holds. Flushing right after authentication would send progress that may be lower than the server's. It would also race with the merge into `stored`. Waiting until `ProcessLoadedAchievements` runs lets one place decide what is worth sending.

In that callback, each loaded achievement is merged with a max. If `stored` has no entry, or its entry is smaller than `a.percentCompleted`, the server value wins. Otherwise the local value stays. This removes the duplicate-key exception, and a local 100 is never downgraded by an older server value. In the same loop, any pending entry the server already matches or exceeds (`queued <= a.percentCompleted`) is dropped, because sending it would be a no-op at best. After the loop, `achievementsLoaded` becomes true and a new `FlushPending` reports every remaining entry through `Social.ReportProgress` with the existing `ProcessReport` callback, then clears the dictionary.

The empty-array branch needs care. Game Center typically returns only achievements that already have progress, so a fresh player gets zero entries. The current code logs "Error: no achievements found" in that case. I keep that message unchanged, but I set the flag and flush after the if/else, not only in the else branch. Otherwise a new player's queued progress would never be sent, and every later `Complete` would queue forever.

A failed sign-in is the other edge. With authentication wired in, a failure leaves `loginDone` true, so `SocialLogin` would never try again for the rest of the session. I reset `loginDone` to false in the failure path of `ProcessAuthenticate`. The next call to `SocialLogin` then retries, and pending progress survives until that retry succeeds. I am not retrying automatically, because the platform decides when a sign-in prompt is acceptable. Calling again is left to the code that already calls `SocialLogin`.

Consider an example. A player finishes chapter two before sign-in completes, so `Complete(ID.CompleteChapter2)` runs with 100.0. Today that calls `ReportProgress` for the street sweeper id with no authenticated user, and `stored` becomes 100. If a load ever ran afterwards with that id present, `stored.Add` would throw. With the change, `stored` still becomes 100 and `pending` holds 100. Suppose the load returns nothing for that id. The entry survives the merge, and `FlushPending` reports it once with 100.

A partial counter shows the other case. Say progress toward `Defeat1000WithPowerslides` is reported as 40.0 and then 55.0 before the load. Today that means two reports that go nowhere. Now `pending` ends at 55.0. If the server already has 60.0, `stored` becomes 60.0, the pending entry is removed and nothing is sent. If the server has 30.0, `stored` keeps 55.0 and one report of 55.0 goes out.

Some things stay as they are. Ids with no string mapping still log "Error achievement ! " and return before touching either dictionary. `Reset` remains empty. Once the load has happened, `Complete` behaves as it does now, banner included. Since `ShowDefaultAchievementCompletionBanner(true)` is already called on successful authentication, the flush does not call it again. All of this sits behind `UNITY_IOS`, so other platforms see no difference. The tests clear `stored` through reflection. They probably run without `UNITY_IOS`, where `Complete` does nothing, so the new static state should not leak between them. That still has to be checked if those tests are ever built for iOS.

A test should pin down four things. Progress completed before the load is queued and not reported. The load merges with a max and never throws on ids already in `stored`. Queued values at or below the server's are dropped. An empty load still marks achievements as loaded and flushes the queue. A failed authentication callback should also let a second `SocialLogin` call try again.

@@ -94,11 +94,18 @@
         if (!loginDone)
         {
             loginDone = true;
+#if UNITY_IOS
+            Social.localUser.Authenticate(ProcessAuthenticate);
+#endif
         }
     }
 
     static Dictionary<string, double> stored = new Dictionary<string, double>();
+    // Progress recorded before the player's achievements were loaded from Game Center.
+    // It is reported once the load has finished.
+    static Dictionary<string, double> pending = new Dictionary<string, double>();
     static bool loginDone = false;
+    static bool achievementsLoaded = false;
 
     /// <summary>
     /// ONLY TO BE USED FOR DEBUGGING.  This is a game center only feature.
@@ -206,10 +213,18 @@
 
         if (!foundIt || oldPercent <= percentage)
         {
+            stored[id] = percentage;
+
+            if (!achievementsLoaded)
+            {
+                // Game Center is not signed in or has not sent the player's progress yet.
+                // Keep the newest value and report it once ProcessLoadedAchievements runs.
+                pending[id] = percentage;
+                return;
+            }
+
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
             Social.ReportProgress(id, percentage, ProcessReport);
-
-            stored[id] = percentage;
         }
 #endif
     }
@@ -228,6 +243,11 @@
         {
             Social.LoadAchievements(ProcessLoadedAchievements);
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+        }
+        else
+        {
+            // Allow a later SocialLogin call to try again; pending progress is kept meanwhile.
+            loginDone = false;
         }
 #endif
     }
@@ -245,9 +265,41 @@
 
             foreach (IAchievement a in achievements)
             {
-                stored.Add(a.id, a.percentCompleted);
+                double local;
+                if (!stored.TryGetValue(a.id, out local) || local < a.percentCompleted)
+                {
+                    stored[a.id] = a.percentCompleted;
+                }
+
+                double queued;
+                if (pending.TryGetValue(a.id, out queued) && queued <= a.percentCompleted)
+                {
+                    // Game Center already has at least this much progress.
+                    pending.Remove(a.id);
+                }
             }
         }
+
+        achievementsLoaded = true;
+        FlushPending();
+#endif
+    }
+
+    static void FlushPending()
+    {
+#if UNITY_IOS
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("Reporting " + pending.Count + " queued achievements");
+
+        foreach (KeyValuePair<string, double> entry in pending)
+        {
+            Social.ReportProgress(entry.Key, entry.Value, ProcessReport);
+        }
+        pending.Clear();
 #endif
     }
 
